Setting up a new user type that should look much like an existing one means creating an empty type and ticking every permission again by hand. This is slow and easy to get wrong when a type has dozens of keys. Users of a company should be able to make a copy of one of their own user types, optionally giving it a new name. The copy should carry over the dashboard template and the permissions the current user is allowed to grant. The user should then land on the copy's permissions screen to adjust it. Copying must follow the same company and validation rules as creating a type.

Today the controller can list, create and edit user types and manage a type's permissions. Nothing lets a user start from an existing type. Create always sets AccessRight to "[]" and DefaultDashboardTemplate to "", so every new type starts bare. The only way to fill it is the permissions screen, one checkbox at a time. I want a single action that produces a copy of a type in one step.

I make it a POST action, Duplicate(int id, string? name), marked with HttpPost and ValidateAntiForgeryToken like the permissions POST, because it writes data. A GET that pre-fills the Create form would not work. The Create POST deliberately overwrites AccessRight with "[]", so the copied permissions would be lost on the way back. The ModelState handling there also assumes a fresh, empty type. A direct POST that builds the copy on the server avoids both problems. It also means the form never needs to round-trip the JSON permission array.

Ownership follows the same pattern as ManagePermissions. The source type is loaded with _context.UserTypes.Get(id). A missing type, or one whose CompanyID differs from this.User.CompanyID(), gives NotFound. The copy's CompanyID comes from the user's claim, as in Create, and never from anything posted.

The copied permissions need care. The rule stated at the top of the file is that a type only ever receives keys the current user can see on the permissions screen, because saving drops any other key. A copy that carried the source's AccessRight verbatim would bypass that rule. It would hand out keys that the same user could not have ticked by hand. So the copy keeps only stored keys that pass the same claim filter as the POST ManagePermissions.

That filter currently lives inline in the POST: a HashSet built from _discoveryService.GetAllPermissions(), filtered by ClaimExpression and FindFirst, then projected to Key. Rather than write it a third time, I move it into a private GetGrantableKeys() helper and let both the POST and Duplicate call it.

I leave the GET's own Where lambda as it is, on purpose. The GET filters permission objects, not keys. Switching it to a key lookup would change its result if two permissions ever shared a key under different claim conditions. I only mend its comment so it says that the POST and duplication repeat the test.

Reading the source's stored permissions has the same problem. The GET parses AccessRight with a try/catch that swallows bad JSON and ignores the JSON literal null. Duplicate needs exactly that tolerance: a type saved with no posted keys holds "null", and older rows might hold something unreadable. I lift that parsing into a private static ReadAccessRight(string?). It returns an empty HashSet for an empty string, null, "null" or unparsable text. The GET then uses it in place of its inline block, and the comment about swallowed JSON moves onto the helper. The checked boxes on the permissions screen come out exactly as before.

Two examples show the behaviour. Take a source type whose AccessRight is ["Core.Users.ViewList","Core.Reports.Export"], where Core.Reports.Export has a ClaimExpression the current user does not satisfy. Today the user cannot copy at all and would rebuild the type by hand, seeing only Core.Users.ViewList on the screen. With the new action the copy stores ["Core.Users.ViewList"], which matches what the permissions screen would have let them save. For a source whose AccessRight is the text null, ReadAccessRight returns an empty set, and the copy stores "[]" rather than "null". Both mean no permissions to the GET.

Validation has to match Create's. Create clears ModelState, which throws away binding errors, and fills it from _context.UserTypes.Validate. Edit does the same. Duplicate needs the same steps, so I pull them into a private ApplyValidation(UserType) helper and call it from Create, Edit and Duplicate. Create's comment about clearing ModelState stays next to its call, because that is the surprising part for a reader. The helper is private, so MVC does not treat it as an action, and both existing actions behave exactly as they do now.

The name is optional. If it is blank or whitespace, the copy takes the source's name; otherwise the trimmed posted name is used. I do not invent a suffix such as "copy", because the screens are localised and a hard-coded English word would stand out. If the repository's Validate enforces unique names per company, which is probable but still to check, a blank name will simply fail validation.

On failure there is no dedicated view to return. The action therefore joins the ModelState error messages into TempData["Error"] and redirects to Index. The layout probably shows an Error message alongside the Success one that ManagePermissions sets; that still has to be checked. On success the action adds the copy and logs it in the same style as Create. It then redirects to ManagePermissions with the new ID, which Create's logging shows is set after Add, so the user can fine-tune the copy at once. No cache needs clearing: InvalidateGroup matters for types that already have cached permissions, and a brand-new ID has none.

The copy sets Name, CompanyID, AccessRight and DefaultDashboardTemplate, the fields this controller already handles. Any other columns of UserType probably take their defaults, as they would through Create. The Index view will need a small form or button posting id, name and the antiforgery token; that lives outside this controller.

Tests should pin down several cases. A source from another company gives NotFound, and so does an unknown id. The copy never contains a key outside GetGrantableKeys for the calling user. Source AccessRight values of "null" and of broken JSON both produce "[]". A blank name falls back to the source's name. A validation failure adds nothing and sets TempData["Error"]. The copy's CompanyID equals the caller's. The GET permissions screen must still tick exactly the stored keys, and the POST must still store "null" when no keys are posted, because acceptedKeys keeps its null-propagating form.

@@ -4,7 +4,9 @@
  * the current user and returns NotFound for records of other companies. Granted permissions are
  * stored in AccessRight as a JSON array of keys. The permissions screen shows only permissions
  * whose claim condition the current user meets, and saving drops any other key.
- * PermissionService.InvalidateGroup is then called for the changed type.
+ * PermissionService.InvalidateGroup is then called for the changed type. A type can also be
+ * duplicated: the copy gets the source's dashboard template and only those stored permission keys
+ * the current user could grant on the permissions screen.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -53,21 +55,10 @@
             // A missing type and a type owned by another company give the same NotFound response.
             if (group == null || group.CompanyID != this.User.CompanyID()) return NotFound();
             var allAvailablePermissions = _discoveryService.GetAllPermissions();
-            HashSet<string> existingPermissions = new HashSet<string>();
-            if (!string.IsNullOrEmpty(group.AccessRight))
-            {
-                // JSON that cannot be read is swallowed, and the screen then shows every box
-                // unchecked instead of failing. The same happens when the stored value is the JSON
-                // literal null.
-                try
-                {
-                    var saved = System.Text.Json.JsonSerializer.Deserialize<List<string>>(group.AccessRight);
-                    if (saved != null) existingPermissions = new HashSet<string>(saved);
-                }
-                catch { }
-            }
+            var existingPermissions = ReadAccessRight(group.AccessRight);
             // A permission with a ClaimExpression is offered only when the current user has a
-            // claim with that key and exactly that value, and the POST action repeats this test.
+            // claim with that key and exactly that value, and the POST action and duplication
+            // repeat this test.
             var flatList = allAvailablePermissions
                 .Where(x => x.ClaimExpression is null || User.FindFirst(x.ClaimExpression!.Value.Key)?.Value == x.ClaimExpression.Value.Value)
                 .Select(p =>
@@ -138,9 +129,7 @@
 
             // The allowed set is rebuilt on the server with the same claim filter, so a posted key
             // the current user could not see, or a null key, is never saved.
-            var grantableKeys = new HashSet<string>(_discoveryService.GetAllPermissions()
-                .Where(x => x.ClaimExpression is null || User.FindFirst(x.ClaimExpression!.Value.Key)?.Value == x.ClaimExpression.Value.Value)
-                .Select(x => x.Key));
+            var grantableKeys = GetGrantableKeys();
             // When no keys are posted, selectedKeys may be null, and the JSON null is then stored,
             // which the GET action reads as no permissions.
             var acceptedKeys = selectedKeys?.Where(k => k != null && grantableKeys.Contains(k)).ToList();
@@ -173,14 +162,9 @@
             model.AccessRight = "[]";
             model.DefaultDashboardTemplate = "";
             model.CompanyID = this.User.CompanyID();
-            var validation = _context.UserTypes.Validate(model);
             // Clearing ModelState throws away model-binding errors, so only the repository's
             // Validate results decide whether the save goes ahead.
-            this.ModelState.Clear();
-            foreach (var entry in validation)
-            {
-                this.ModelState.AddModelError(entry.Key, entry.Value);
-            }
+            ApplyValidation(model);
             if (this.ModelState.IsValid)
             {
                 _context.UserTypes.Add(model);
@@ -188,6 +172,40 @@
                 return RedirectToAction(nameof(Index));
             }
             return View(model);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public IActionResult Duplicate(int id, string? name)
+        {
+            var source = _context.UserTypes.Get(id);
+            if (source == null || source.CompanyID != this.User.CompanyID()) return NotFound();
+
+            _logger.Information($"initiated duplicating user type '{source.Name}' (ID: {id}).");
+
+            // The copy keeps only the stored keys the current user could select on the permissions
+            // screen, so it never carries more than ManagePermissions would save for it.
+            var grantableKeys = GetGrantableKeys();
+            var copiedKeys = ReadAccessRight(source.AccessRight).Where(k => grantableKeys.Contains(k)).ToList();
+
+            // A blank name reuses the source's name and leaves it to Validate to accept or reject.
+            var copy = new Peach.Core.DatabaseContext.UserType
+            {
+                Name = string.IsNullOrWhiteSpace(name) ? source.Name : name.Trim(),
+                CompanyID = this.User.CompanyID(),
+                AccessRight = JsonSerializer.Serialize(copiedKeys),
+                DefaultDashboardTemplate = source.DefaultDashboardTemplate
+            };
+            ApplyValidation(copy);
+            if (!this.ModelState.IsValid)
+            {
+                TempData["Error"] = string.Join(" ", this.ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
+                return RedirectToAction(nameof(Index));
+            }
+
+            _context.UserTypes.Add(copy);
+            _logger.Information($"User type '{copy.Name}' (ID: {copy.ID}) created as a copy of user type ID {id}.");
+            return RedirectToAction(nameof(ManagePermissions), new { id = copy.ID });
         }
 
         [HttpGet]
@@ -211,12 +229,7 @@
             model.CompanyID = companyId;
             // The permissions change only on the permissions screen, which saves grantable keys alone.
             model.AccessRight = _context.UserTypes.Get(model.ID).AccessRight;
-            var validation = _context.UserTypes.Validate(model);
-            this.ModelState.Clear();
-            foreach (var entry in validation)
-            {
-                this.ModelState.AddModelError(entry.Key, entry.Value);
-            }
+            ApplyValidation(model);
             if (this.ModelState.IsValid)
             {
                 _context.UserTypes.Update(model);
@@ -245,5 +258,46 @@
             };
             return Json(result);
         }
+
+        /// <summary>
+        /// Keys of the permissions the current user may grant: those without a ClaimExpression and
+        /// those whose claim key the user holds with exactly the expected value.
+        /// </summary>
+        private HashSet<string> GetGrantableKeys()
+        {
+            return new HashSet<string>(_discoveryService.GetAllPermissions()
+                .Where(x => x.ClaimExpression is null || User.FindFirst(x.ClaimExpression!.Value.Key)?.Value == x.ClaimExpression.Value.Value)
+                .Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Reads a stored AccessRight value. JSON that cannot be read is swallowed, and an empty
+        /// value or the JSON literal null also gives an empty set, so screens show every box
+        /// unchecked instead of failing.
+        /// </summary>
+        private static HashSet<string> ReadAccessRight(string? accessRight)
+        {
+            if (string.IsNullOrEmpty(accessRight)) return new HashSet<string>();
+            try
+            {
+                var saved = JsonSerializer.Deserialize<List<string>>(accessRight);
+                if (saved != null) return new HashSet<string>(saved);
+            }
+            catch { }
+            return new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Replaces ModelState with the repository's Validate results for the given type.
+        /// </summary>
+        private void ApplyValidation(Peach.Core.DatabaseContext.UserType model)
+        {
+            var validation = _context.UserTypes.Validate(model);
+            this.ModelState.Clear();
+            foreach (var entry in validation)
+            {
+                this.ModelState.AddModelError(entry.Key, entry.Value);
+            }
+        }
     }
 }
